The wait for each operation code is fixed in the table, and the only adjustment is one factor that scales every code alike. If one pin pad is slow on a single operation, the choice is to slow down all of them or rebuild the program.

An installation should be able to set the wait for chosen codes from one text, such as "E01=5000;RMV=2000", in milliseconds before the factor. The other codes keep their waits. A text with a wrong entry must be refused whole, naming that entry, and a blank text goes back to the table.

Today the operation table is a local list inside tipoOperacion, and each row carries its own Espera. The only thing that touches that number before a caller sees it is the multiplication by Utilidades.factor. The wait for a code is therefore a literal in the source times a scale shared by every code, and nothing in between lets one code differ.

That is awkward because the waits depend on the device. ConexionUSB passes Espera to Thread.Sleep, so the number is a real pause in milliseconds. If a reader needs longer for E01, raising the factor also stretches RMV, PIN and everything else. The missing piece is a replacement wait for one code, applied before the factor so that the factor keeps its present meaning.

I take the replacements as one text in the form code=wait, separated by semicolons. An installation can keep that in whatever setting it already has, and this class does not need to know where it comes from. Reading a file here would tie a lookup class to a path and a format that the rest of the program would then have to honour. The start-up code probably is the right place to make the call, and until something makes it, every lookup behaves as it does now.

The set has to be shared by all instances, because callers create their own ControlOperaciones: Principal makes one and ConexionUSB makes another. An instance property would have to be filled at each of those places. A private static dictionary keyed by code serves both without changing either of them.

To refuse a code that does not exist, the new method must see the same table the lookup uses. A second list of valid codes would drift from the first, so the table moves into its own private method that both sides call. The rows stay exactly as they are, and the list is still built afresh for each use. tipoOperacion keeps its name and signature, and still calls Utilidades.tipoOperacion before it searches.

Take E01 with a factor of 1.5. The present lines give 4000 * 1.5 = 6000. After loading "E01=5000" the new lines give 5000 * 1.5 = 7500, while RMV still gives 1500 * 1.5 = 2250. Datos and the flags come from the row in both cases, because only the wait can be replaced. ConexionUSB doubles Espera on Unix for codes with EsperaAdicional, and that doubling simply applies to the new figure.

Bad input is where this could do harm, so a text is accepted whole or not at all. With "E01=5000;XYZ=100" I do not want E01 changed and XYZ quietly ignored, since whoever wrote it would believe both had taken effect. The method returns false and hands back "XYZ=100", and the set already in force remains. A boolean result suits this class better than an exception, because tipoOperacion also reports its outcome through a flag, Seguir. The offending entry is returned as well because a bare false would leave the installer guessing.

The numbers are parsed as digits only, with the invariant culture. A permissive parse would read "1.200" as a little over one or as twelve hundred depending on the machine's regional settings, and a wait is a bad place for that ambiguity. Signs and separators are therefore refused, and so is zero, which would remove a pause altogether. I also set an upper limit of 60000. That is fifteen times E01's wait, so it leaves room for slow equipment, yet it stops a typing slip from freezing a till for many minutes and keeps any sensible factor well inside what the conversion to an integer accepts.

Codes stay case-sensitive, as they are in the lookup, so "e01=5000" is refused rather than matched to E01. Spaces around an entry, a code or a number are trimmed, and empty pieces are skipped, which permits a closing semicolon. A code given twice is refused, because picking the first or the last would be a silent guess. Null or blank text contains no entries, so it installs an empty set, and that is how an installation returns to the table's waits.

Each accepted text replaces the previous set instead of merging with it. Merging would make the result depend on every earlier call and would then need a separate way to remove one code. The new dictionary is filled locally and put in place by a single assignment to a volatile field, and nobody modifies it after that. A lookup running on another thread therefore sees either the old set or the new one.

Some comments have to follow. The head of the class describes the table as the only source of Espera, and the remark on the five properties says they all come from the matched row; both need to mention the replacement. The worked example with E03 holds only for its table wait, so it should say so. The remark about Find belongs to a search that no longer sits right beside the table, so it becomes a general statement about unique codes.

Tests should pin down that, with nothing loaded, E01 still gives 4000 times the factor. They should also check that "E01=5000" changes E01 and leaves RMV alone, and that blank text restores 4000. Entries such as "E01", "E01=0", "E01=60001", "E01=1.200", "e01=5000" and a repeated E01 should each return false, hand back the entry, and leave an earlier set working. As the set is shared across the process, each test should finish by loading a blank text so that it does not affect the next.

@@ -1,17 +1,24 @@
 /*
  * Looks up a fixed per-code table of parameters (Condicion, Datos, Espera, MismoPuerto,
  * EsperaAdicional) for an operation code and copies the matching row onto the calling instance.
- * Espera is multiplied by Utilidades.factor on the way. Seguir reports whether a row was found.
+ * AjustarEsperas can replace the table's Espera for chosen codes, for the whole process. Espera is
+ * multiplied by Utilidades.factor on the way. Seguir reports whether a row was found.
  * The object is stateful: a caller creates one, calls tipoOperacion with a code, checks Seguir,
  * and only then reads the other properties.
  */
 namespace MerchantPOS.Generalidades_PinPad
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Trazas;
 
     class ControlOperaciones
     {
+        // Longest wait, in milliseconds before the factor, that AjustarEsperas accepts.
+        private const int EsperaMaxima = 60000;
+        // Waits that replace the table's, by code. A loaded set is never modified, only replaced.
+        private static volatile Dictionary<string, int> ajustes = new Dictionary<string, int>();
+
         /// <summary>
         /// Key that tipoOperacion matches against its argument; only the table rows set it, so the
         /// instance doing the lookup keeps it null.
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// These five values are overwritten together from the matched row, so after a successful
+        /// These five values are overwritten together from the matched row, with Espera taken from
+        /// AjustarEsperas instead when it names the code, so after a successful
         /// lookup they always describe the same code.
         /// </summary>
         public bool Condicion { get; set; }
@@ -52,12 +60,51 @@
         }
 
         /// <summary>
-        /// Resolves Parm01 against the table and writes the row's values onto this instance rather
-        /// than returning them, so the caller reads the results from its own properties.
+        /// Sets the wait of the codes named in texto, for example "E01=5000;RMV=2000", in whole
+        /// milliseconds before the factor. Each accepted text replaces the previous one, and a null
+        /// or blank one goes back to the table. A wrong entry refuses the whole text: the result is
+        /// false, rechazado holds that entry and the waits in force do not change.
         /// </summary>
-        internal void tipoOperacion(string Parm01)
+        internal static bool AjustarEsperas(string texto, out string rechazado)
         {
-            // The table is rebuilt on every call. Each IdControl appears once, so Find below can
+            List<ControlOperaciones> ingreso = CrearTabla();
+            Dictionary<string, int> nuevos = new Dictionary<string, int>();
+            rechazado = null;
+
+            foreach (string tramo in (texto ?? string.Empty).Split(';'))
+            {
+                string entrada = tramo.Trim();
+                // Lets a blank text and a closing semicolon through.
+                if (entrada.Length == 0) continue;
+
+                string[] partes = entrada.Split('=');
+                string codigo = partes[0].Trim();
+                int espera = 0;
+                // NumberStyles.None takes digits only, so signs and separators are refused whatever
+                // the regional settings of the machine.
+                bool valida = partes.Length == 2
+                    && int.TryParse(partes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out espera)
+                    && espera > 0 && espera <= EsperaMaxima
+                    && !nuevos.ContainsKey(codigo)
+                    && ingreso.Exists(c => c.IdControl.Equals(codigo));
+                if (!valida)
+                {
+                    rechazado = entrada;
+                    return false;
+                }
+                nuevos.Add(codigo, espera);
+            }
+
+            ajustes = nuevos;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the table of codes with the waits as they are before any adjustment or factor.
+        /// </summary>
+        private static List<ControlOperaciones> CrearTabla()
+        {
+            // The table is rebuilt on every call. Each IdControl appears once, so a search can
             // match at most one row.
             List<ControlOperaciones> ingreso = new List<ControlOperaciones> 
             {
@@ -91,6 +138,16 @@
                 new ControlOperaciones() { IdControl = "PIN", Condicion = true, Datos = 15, Espera = 2500, MismoPuerto = false, EsperaAdicional = false },
                 new ControlOperaciones() { IdControl = "RMV", Condicion = true, Datos = 9, Espera = 1500, MismoPuerto = true, EsperaAdicional = false },
             };
+            return ingreso;
+        }
+
+        /// <summary>
+        /// Resolves Parm01 against the table and writes the row's values onto this instance rather
+        /// than returning them, so the caller reads the results from its own properties.
+        /// </summary>
+        internal void tipoOperacion(string Parm01)
+        {
+            List<ControlOperaciones> ingreso = CrearTabla();
 
             // Runs on every call, before the lookup and whether or not a row matches.
             Utilidades.tipoOperacion();
@@ -107,9 +164,12 @@
 
             Condicion = __control.Condicion;
             Datos = __control.Datos;
-            // Only Espera is scaled, for example code "E03" with a factor of 1.5 gives 800 * 1.5 =
-            // 1200; Datos and the flags are copied as they are.
-            Espera = __control.Espera * Utilidades.factor;
+            // A wait set through AjustarEsperas stands in for the row's own.
+            int ajustada;
+            double espera = ajustes.TryGetValue(__control.IdControl, out ajustada) ? ajustada : __control.Espera;
+            // Only Espera is scaled, for example code "E03" with its table wait and a factor of 1.5
+            // gives 800 * 1.5 = 1200; Datos and the flags are copied as they are.
+            Espera = espera * Utilidades.factor;
             MismoPuerto = __control.MismoPuerto;
             EsperaAdicional = __control.EsperaAdicional;
             Seguir = true;
